The pizza scene tests only ever place a single topping and only ever move the toolbar forward, so two everyday paths have no coverage. Nothing checks that a second touch on the pizza adds another topping where the finger is, without moving or replacing the first one. Nothing checks that the back button steps the toolbar one stop to the right after a next, or that it stays put at the first stop. Both should be covered so that regressions in topping placement or toolbar navigation show up in the suite.

The topping test today works like this. It clears the static `pizza_touch_drag.atlas` field and starts the scene. It touches the pizza once with nothing chosen and asserts that no `Host.all` object has the pizza as its parent. Then it clicks `olive`, touches at 100,100 and takes the single child with `Host.all.Single`. That single touch is the whole of the placement coverage. If a second touch reused the first child, moved it, or added nothing, the suite would not notice. Placing several toppings is the normal way the scene is played, so a case for it is worth having.

The new case builds the scene with one olive already placed at 100,100. It keeps that child and a string of its world position. Then it touches again at 200,150 and expects exactly two children. The first child must keep the position string it had. The other child must be an `items/olive` sprite at `Camera.main.ScreenToWorldPoint (new Vector3 (200, 150, 0))`. It compares strings, just as the existing test does, so only the precision that `ToString` prints has to match. The first position is read before the second touch, so if the first child were dragged to the new spot the string comparison would fail. That is exactly the failure I want the case to pin down.

Both topping tests need the pizza's children. The expression `Host.all.Where (g => g.transform.parent == pizza)` would otherwise be written four times in two shapes, so I put it in a small private static helper at the end of the class. It returns an array. In the existing test, `Assert.DoesNotContain (Host.all, predicate)` becomes `Assert.Empty` on the helper's result, and `Host.all.Single (predicate)` becomes `Assert.Single` on it. These are the same checks: an empty filtered set is the same claim as "no element matches", and `Assert.Single` still fails on zero or two matches while returning the one element. No check is loosened. The comment saying that a touch with no topping chosen must add no child is still true.

I keep the new topping test's setup parallel to the old one. It clears the static atlas first, because the field outlives a scene and another test may have left olive in it. It waits 60 frames before the click on `olive` and before each touch, as the existing test does between steps. I do not assert anything about the menu after the second touch. The existing test only shows that choosing a topping moves the menu to y -200. What a later touch does to the menu is not established by anything here, and guessing it would make the case brittle.

For the toolbar, the existing long test states that back at the first stop leaves x at 0 and that each next moves the bar 640 further left. It then walks forward to stop four and on to -3200. It never presses back after a next. The new toolbar case clicks next twice with 60 frames after each and expects -1280. It clicks back once and expects -640, clicks back again and expects 0, and clicks back a third time at the first stop and still expects 0. Finally it asserts that `next` and `back` are both still found, because baking, which removes them, only starts at stop four.

Worked through with the current numbers: from 0, next, next gives 0 − 640 − 640 = −1280. One back gives −1280 + 640 = −640. A second back gives 0. A third back at the first stop must give 0 and not +640. That last value is the one most likely to break if the clamping at the first stop regresses.

I considered folding the back steps into the existing long toolbar test instead of writing a new one. That test already asserts exact positions along the way to -3200 and then drives the bake and the ad. Inserting backs into it would shift every later position and mix two concerns, so a separate short test is cleaner. It also keeps the long test's meaning unchanged.

I also considered turning the base and sauce tests into theories over several buttons. The only names the scene is known to have here are `base_heart` and `sauce_red`, though, and inventing other button names would make tests that fail for the wrong reason. So I leave those two alone.

Edge cases for the new topping test: `items.Single (g => g != first)` fails if the second touch produced no new object or more than one new object. The explicit `Assert.Equal (2, items.Length)` before it makes the failure message clear. Object identity is compared through `!=` on `GameObject`. That is how the existing code already compares `transform.parent` against the pizza, so it is probably reference or Unity identity in the same way.

Scene objects and static flags are shared between tests, and the assembly runs them one at a time. Each new test therefore starts its own scene with `Player.Start` and reads the toolbar and pizza transforms fresh from `GameObject.Find` after the build. The topping test resets the static atlas before building, so it does not depend on which test ran before it.

@@ -38,14 +38,32 @@
 		Player.Start ("pizza", "frames 60", "click pizza 100 100");
 		Transform pizza = GameObject.Find ("pizza").transform;
 		// With no topping chosen yet, a touch on the pizza must add no child to it.
-		Assert.DoesNotContain (Host.all, g => g.transform.parent == pizza);
+		Assert.Empty (Items (pizza));
 		Player.Do ("click olive", "frames 60", "click pizza 100 100");
 		Assert.Equal (-200f, GameObject.Find ("menu").transform.localPosition.y);
-		GameObject item = Host.all.Single (g => g.transform.parent == pizza);
+		GameObject item = Assert.Single (Items (pizza));
 		Assert.Equal ("items/olive", item.GetComponent<UISprite> ().atlas.name + "/" + item.GetComponent<UISprite> ().spriteName);
 		// The positions are compared as strings, so they only need to match at the precision
 		// ToString prints.
 		Assert.Equal (Camera.main.ScreenToWorldPoint (new Vector3 (100, 100, 0)).ToString (), item.transform.position.ToString ());
+	}
+
+	[Fact]
+	public void A_second_touch_adds_another_topping_and_leaves_the_first_in_place () {
+		// The field is static and outlives a scene, so it is cleared before the build.
+		pizza_touch_drag.atlas = null;
+		Player.Start ("pizza", "frames 60", "click olive", "frames 60", "click pizza 100 100");
+		Transform pizza = GameObject.Find ("pizza").transform;
+		GameObject first = Assert.Single (Items (pizza));
+		string placed = first.transform.position.ToString ();
+		Player.Do ("frames 60", "click pizza 200 150");
+		GameObject[] items = Items (pizza);
+		Assert.Equal (2, items.Length);
+		// The first topping must stay where it was put, not follow the second touch.
+		Assert.Equal (placed, first.transform.position.ToString ());
+		GameObject second = items.Single (g => g != first);
+		Assert.Equal ("items/olive", second.GetComponent<UISprite> ().atlas.name + "/" + second.GetComponent<UISprite> ().spriteName);
+		Assert.Equal (Camera.main.ScreenToWorldPoint (new Vector3 (200, 150, 0)).ToString (), second.transform.position.ToString ());
 	}
 
 	[Fact]
@@ -84,6 +102,24 @@
 	}
 
 	[Fact]
+	public void Back_moves_the_toolbar_one_stop_right_and_stops_at_the_first () {
+		Player.Start ("pizza", "click next", "frames 60", "click next", "frames 60");
+		Transform bar = GameObject.Find ("toolbar").transform;
+		Assert.Equal (-1280f, bar.localPosition.x);
+		// Each back undoes one next, 640 to the right.
+		Player.Do ("click back", "frames 60");
+		Assert.Equal (-640f, bar.localPosition.x);
+		Player.Do ("click back", "frames 60");
+		Assert.Equal (0f, bar.localPosition.x);
+		// At the first stop a further back leaves the toolbar at x 0.
+		Player.Do ("click back", "frames 60");
+		Assert.Equal (0f, bar.localPosition.x);
+		// Baking only starts at stop four, so both buttons are still there.
+		Assert.NotNull (GameObject.Find ("next"));
+		Assert.NotNull (GameObject.Find ("back"));
+	}
+
+	[Fact]
 	public void An_interstitial_asked_for_before_it_loads_shows_once_when_one_loads () {
 		// With fill off, ad loads fail. The flag is static, so the finally block turns it back on
 		// for the other tests.
@@ -117,4 +153,9 @@
 		mod_admob.didFailToLoadInterstitialEvent ("no fill");
 		Assert.False (loading.activeInHierarchy);
 	}
+
+	// Toppings are placed as children of the pizza, so its children are the placed items.
+	static GameObject[] Items (Transform pizza) {
+		return Host.all.Where (g => g.transform.parent == pizza).ToArray ();
+	}
 }
